When a variant condition goes wrong, nothing says so. IsZero answers false for a formula that cannot be evaluated and throws away the messages that explain why. A null from CalculatedValue does not tell whether parsing or calculation failed. An unrecognised BINDING-TIME in a loaded document is skipped silently, and a binding time with no attribute text is silently left out on saving. Please make each of these cases leave a trace message with enough detail to find the cause, including the document position when loading. Results, stored XML and the error report must stay as they are.

The need comes from four spots where this class meets something it cannot handle and carries on without a word. Carrying on is defensible in each of them, because a loader or an evaluation over a large model should not stop for one bad condition. The silence is the weakness: whoever looks at a wrong variant afterwards has nothing to start from.

The worst of them is IsZero. It passes a fresh list to CalculatedValue, compares the result with false, and the list is gone. If the formula evaluates to 0 the answer is true, and if it evaluates to 3 the answer is false. If it cannot be evaluated at all, CalculatedValue returns null, null == false is false, and the caller gets the same answer as for 3. The messages that would separate those two cases are collected and then dropped on the same line.

CalculatedValue has a smaller gap. Parse and Calculate are joined by && in one condition, so both failures end in the same return null. The caller does hold the error report, but which step gave up is not stated by this method. The documentation also says that binding data is needed for some operators such as sel, so whether any was supplied is a useful fact when a calculation fails. I split the condition into two checks and trace the failing step together with "with" or "without" binding data. Parse still runs first, Calculate still runs only after a successful parse, and the result is still value != 0.

I want different severities for these two. A caller of CalculatedValue already receives null and a report, so the trace there is only extra context and goes out as information. A caller of IsZero receives a plain false and no report, so that one is a warning, and it carries the number of messages and their text. One failing IsZero call therefore produces two entries, the step first and the lost messages second. They say different things, so I accept that.

On the reading side, the switch on the attribute value ends after the case that sets SystemDesignTime, with no branch for other text. Take BINDING-TIME="LINK-TIMES", a simple typo. Today no case matches, the binding time keeps whatever it had, and nobody is told. With the new default branch the binding time still keeps its value, but a warning names the element, the offending text, the place in the document and the binding time that stays in force. I deliberately do not reset it to Unknown there, since that would change what a load produces.

The position needs some care. XAttribute offers line information and a base URI, but only when the document is loaded with the options that record them, and whether the loader does so still has to be checked. DescribePosition therefore falls back to "unknown document" and "unknown position" for whichever part is absent. Even then the element name and the bad value remain in the message, which gives something to search for.

Writing mirrors this. The switch there ends after the SYSTEM-DESIGN-TIME case, so any other binding time results in no attribute. For Unknown that is right, as I take it to mean that nothing is set, and a warning for it would flood the output on every save. It gets its own case that returns quietly. Everything else reaches a default branch that warns that the value is not written. The XML is the same as before in both cases; only the loss becomes known. Whether the enum has further members today I have not checked, but the branch also covers one that is added later.

I use System.Diagnostics.Trace rather than adding messages to the error report. Putting entries of my own into the report would change what callers get back from CalculatedValue, and neither IsZero nor the write method has a report to hand over. Throwing is out for the same reason. Trace needs no new parameter, and the host decides through its listeners where the output goes. A variation point creates its condition through its own descriptor, so a model can hold many of these objects, which is another reason to keep successful evaluations and ordinary saves quiet.

One point remains to be checked: the IsZero warning joins the messages through their ToString. If RawMessage does not override it, the text is only a type name, and the count is then the useful part. Nothing breaks in that case, but it would be worth improving on the message type itself.

A test can attach a listener and pin both halves, the unchanged outcome and the new entry. An unparsable formula gives false from IsZero plus one information entry and one warning, while formulas worth 0 and 3 give true and false with no entry. Reading "LINK-TIMES" leaves the earlier binding time in place and warns with that text, once with line information loaded and once without. Writing with Unknown yields neither an attribute nor a warning.

@@ -17,21 +17,41 @@
         /// <summary>
         /// Calculates the boolean value represented by the formula just like it would be done during release generation, if bindingData is set to null.
         /// </summary>
+        /// <param name="errorReport">Receives the messages of the evaluation. If the evaluation fails, the failing step is additionally written to the trace output.</param>
         /// <param name="bindingData">Additional data that needs to be provide for some releavant operators like `sel`</param>
         /// <returns>The result of the calculation. If the result is zero this method returns false, in any other case it returns true. In case of an error the method returns null.</returns>
         public bool? CalculatedValue(IList<torneTec.ZalmeRa.Core.RawMessage> errorReport, torneTec.ZalmeRa.DomainModel.VariantBinding.BindingData bindingData = null)
         {
             torneTec.ZalmeRa.DomainModel.FormulaHandling.FormulaParser formulaParser = new (this, bindingData);
-            if (formulaParser.Parse(errorReport) && formulaParser.Calculate(out double value, errorReport))
-            {
-                return value != 0;
-            }
-            return null;
-        }
-
+            if (!formulaParser.Parse(errorReport))
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: the formula could not be parsed ({1} binding data).",
+                    nameof(ConditionByFormula), bindingData is null ? "without" : "with");
+                return null;
+            }
+            if (!formulaParser.Calculate(out double value, errorReport))
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: the formula was parsed but could not be calculated ({1} binding data).",
+                    nameof(ConditionByFormula), bindingData is null ? "without" : "with");
+                return null;
+            }
+            return value != 0;
+        }
+
+        /// <summary>
+        /// Checks whether the formula evaluates to zero.
+        /// </summary>
+        /// <returns>True if the result is zero. A formula that cannot be evaluated counts as not zero; the reasons are written to the trace output.</returns>
         public bool IsZero()
         {
-            return CalculatedValue(new List<torneTec.ZalmeRa.Core.RawMessage>()) == false;
+            var messages = new List<torneTec.ZalmeRa.Core.RawMessage>();
+            bool? result = CalculatedValue(messages);
+            if (result == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: the formula cannot be evaluated and counts as not zero, {1} message(s): {2}",
+                    nameof(ConditionByFormula), messages.Count, string.Join("; ", messages));
+            }
+            return result == false;
         }
 
         public override BindingTimeEnum GetBindingTime()
@@ -86,6 +106,20 @@
             return new ConditionByFormula(this, newOwner, copyProtocol);
         }
 
+        /// <summary>
+        /// Describes where an attribute is located, as far as the document was loaded with that information.
+        /// </summary>
+        private static string DescribePosition(System.Xml.Linq.XAttribute attribute)
+        {
+            string document = string.IsNullOrEmpty(attribute.BaseUri) ? "unknown document" : attribute.BaseUri;
+            System.Xml.IXmlLineInfo lineInfo = attribute;
+            if (!lineInfo.HasLineInfo())
+            {
+                return $"{document}, unknown position";
+            }
+            return $"{document}, line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+        }
+
         public override void ReadFromXml(System.Xml.Linq.XElement node, ref uint atElement, torneTec.ZalmeRa.DomainModel.EntityFoundation.Xml.XmlReadProtocol protocol, bool clearNonSplits = true)
         {
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
@@ -114,6 +148,12 @@
                             BindingTime.Set(BindingTimeEnum.SystemDesignTime);
                             return;
                         }
+                    default:
+                        {
+                            System.Diagnostics.Trace.TraceWarning("{0}: unrecognised BINDING-TIME '{1}' ignored ({2}), the binding time stays {3}.",
+                                node.Name.LocalName, attribute.Value, DescribePosition(attribute), BindingTime.Value);
+                            return;
+                        }
                 }
             }
             else if (clearNonSplits)
@@ -148,6 +188,16 @@
                         writer.WriteAttributeString("BINDING-TIME", "SYSTEM-DESIGN-TIME");
                         return;
                     }
+                case BindingTimeEnum.Unknown:
+                    {
+                        return;
+                    }
+                default:
+                    {
+                        System.Diagnostics.Trace.TraceWarning("{0}: the binding time {1} has no BINDING-TIME text and is not written.",
+                            nameof(ConditionByFormula), BindingTime.Value);
+                        return;
+                    }
             }
         }
 
